The match-end test only covers a 12–10 finish. Nothing checks the other side of the rule: reaching eleven with a lead of just one point must not end the match. A scoring rule that stopped at eleven regardless of the margin would pass every current test. Add coverage, for both sides, showing that 11–10 and then 11–11 keep the match running with the ball served again.

MatchEndsAtElevenWithALeadOfTwo sets the loser to 10 and the winner to 11, then scores one point into the loser's zone. That makes it 12–10, and the test checks the winner text, the panel colour and that nothing moves afterwards. This proves a two-point lead past eleven ends the match. It proves nothing about when the match must keep going. A rule that ends the game as soon as anyone reaches 11, ignoring the margin, would still print "Winner" at 12–10, so that test cannot tell the two rules apart. The lead-of-one case is the gap.

I want a theory that runs once with the player leading and once with the AI leading, mirroring the existing theory's playerWins parameter. Both scores start at 10. A point for the leader gives 11–10, or 10–11. The test checks that exact score, runs 3.1 seconds and checks that the ball is moving again. That is the clearest contrast with the ended match, where 3.5 seconds leave the ball at the origin. Then a point for the other side makes 11–11. The test checks that score, that "Winner" never reached the screen, and that WinnerPanel is still inactive. PlayGame already hides the panel, as the first test shows, so any activation would come from a wrongly ended match.

Scoring by hand means placing the ball at x 9.6 or -9.6 and running 0.1 seconds. The existing tests repeat that pair of lines inline. The new test needs it twice with the side flipping, so I add a small ScoreFor(bool player) helper next to Play(). Right is the AI's zone, so it gives the player the point, matching the comment in the dead-zone test. I leave the existing tests as they are, since rewriting them to use the helper would change passing code for no new coverage. Another option was another InlineData row on the existing theory, but its assertions all presume a winner, so a separate test reads better.

On edge cases: after the first point the ball sits at zero with zero velocity until the countdown ends. That is why the serve check waits 3.1 seconds, the same wait the dead-zone test uses before its second point. I assert only that velocity.x is non-zero, not its sign. The only serve direction shown in this file is leftward, after an AI point and on PlayGame, and where the ball goes after a player point is probably decided elsewhere. Setting both scores directly ends nothing, as the existing test's comment says, so starting at 10–10 is safe.

For example, with playerLeads true, the first ScoreFor(true) should give (11, 10) and a moving ball after 3.1 seconds. ScoreFor(false) should then give (11, 11), with no "Winner" and the panel inactive. Under an eleven-and-done rule, the first point would print "Winner: Player wins!" and the ball would stay at zero, so the serve check fails and the test stops before the DoesNotContain check is reached.

@@ -27,6 +27,13 @@
         // 3.1 s (155 frames) ends the countdown, which the first test places between 2.9 and 3.1
         // s.
         Engine.Run(3.1f);
+    }
+
+    /// <summary>Puts the ball in the zone that scores for the given side: right for the player, left for the AI.</summary>
+    private void ScoreFor(bool player)
+    {
+        _scene.Ball.transform.position = new Vector3(player ? 9.6f : -9.6f, 0f);
+        Engine.Run(0.1f);
     }
 
     [Fact]
@@ -154,6 +161,29 @@
         Assert.Equal((0, 0), (game.PlayerScore, game.BotScore));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MatchGoesOnAtElevenWithALeadOfOne(bool playerLeads)
+    {
+        var game = _scene.GameManager;
+        Play();
+        game.PlayerScore = 10;
+        game.BotScore = 10;
+
+        // Eleven is reached but the lead is only one, so the ball is served again.
+        ScoreFor(playerLeads);
+        Assert.Equal(playerLeads ? (11, 10) : (10, 11), (game.PlayerScore, game.BotScore));
+        Engine.Run(3.1f);
+        Assert.NotEqual(0f, BallBody.velocity.x);
+
+        // Levelling at eleven all still ends nothing.
+        ScoreFor(!playerLeads);
+        Assert.Equal((11, 11), (game.PlayerScore, game.BotScore));
+        Assert.DoesNotContain("Winner", _screen.ToString());
+        Assert.False(_scene.WinnerPanel.gameObject.activeSelf);
+    }
+
     [Fact]
     public void AudioManagerPlaysTheClipOfTheKeysGroupAtTheIndexWithTheSettings()
     {
